The three product batch operations on an inventory (zeroing uncounted items, applying the reposition cost, applying locations) get in each other's way when two users run them at once. Their temporary tables carry fixed constraint names, and two of the operations even share one. Each listed product also costs its own INSERT inside the open transaction, so long lists hold it open longer than needed. Users should be able to run these batches side by side, and long lists should load in few statements. Results stay the same, and a repeated product still fails, though the key name in that database error may differ.

The three batch operations prepare their work the same way. Each opens a transaction, creates a # table whose name ends in the current session's ID, fills it with the product keys it was given, runs its own SQL against it, drops it and commits. That preparation is written out three times, and both weaknesses I want to remove sit in it, so each of them also exists three times.

The first weakness is the primary key's name. The table name is safe between users, because a # table is local to its connection and the session ID is part of the name as well. The constraint name gets no such protection. SQL Server keeps the constraint in tempdb under exactly the name it was given, and that name has to be unique within the schema across every connection. PK_zerar_prod_pkey is a literal, so two users zeroing uncounted items at the same moment both ask for the same object.

The other two operations make this worse, because applying the reposition cost and applying locations both name their key PK_custo_prod_pkey. The location table's column is local_prod_pkey, so the name looks like a leftover from the cost version. The effect is that two different operations can collide, as well as two runs of the same one.

What the second user sees depends on timing. The table is created inside a transaction, so the second create probably waits on locks until the first transaction ends, and may run into a command timeout. If the name is still taken when it gets through, the create fails because the object already exists. Either way, one person's batch interferes with another's for no reason connected to the data.

The second weakness is the loading. The loop builds and executes one INSERT per key, so the number of round trips grows with the list, and all of them happen after Transacao_Begin. That also lengthens the window in which the constraint name is held, so the two problems feed each other. A shorter transaction is worth having even once the name no longer collides.

For the key, I leave the constraint unnamed and write primary key directly on the column. SQL Server then generates a unique name for each table. I could add the session ID to the constraint name instead, as the table name already does, but that is one more name to keep right, and nothing in these lines refers to the constraint by name. The key itself has to stay, because it is what rejects a product that appears twice in the list.

For the loading, I group the keys into multi-row VALUES lists of up to 500. SQL Server accepts at most 1000 rows in a single INSERT ... VALUES, so one statement for the whole list would break on long lists, and 500 stays well inside the limit. A bulk copy or a table-valued parameter would also work, but that would bring in a different way of talking to the connection, while Executar_Sql with generated text is what these methods already use.

Take a list of 1201 distinct products. Today the loop sends 1201 INSERT statements after the create. With blocks of 500 it sends three, carrying 500, 500 and 201 rows. A list of exactly 500 gives one statement, and 501 gives two, the second with a single row. An empty list never enters the loop, so the table is still created and dropped and the transaction still commits, which is what the comment in the zeroing method promises.

The quoting must not shift along the way. For a list holding A'1 and a null, the present code runs one insert with ('A''1') and another with (''), because the null-conditional yields null and interpolation writes null as nothing. The new code runs a single insert whose values are ('A''1'), (''), so the same two rows arrive. I do the Replace in a local variable before interpolating, which keeps the same result and makes the line easier to read.

Since the preparation is identical apart from the operation's name and the column's name, I move it into one private method that takes both and returns the table name. The table names come out exactly as before, for instance #Temp_Aplicar_Localizacao_ followed by the session ID. Keeping the three column names means the set-based SQL that follows reads the table as it does now. A second small private method holds the drop and the commit, in that order, so the opening and closing of a batch sit next to each other.

I considered one wrapper that takes the operation's SQL as a delegate and owns the try and catch too. It would remove a little more repetition, but it would turn three plain methods into callbacks, and nothing about the error handling needs to change. So the opening method is called from inside each operation's existing try. If the create or an insert fails, the exception reaches the same handler as today, and the header's statement that the methods roll back and rethrow remains true.

A repeated product still violates the primary key. The difference is that the violation now rejects a whole block instead of one row, but since the batch is undone anyway, the outcome is the same. What does change is the text of the database error, which quotes a generated constraint name in place of PK_zerar_prod_pkey or PK_custo_prod_pkey. I don't expect any caller to match on that name, but it is worth checking. I deliberately don't filter duplicates, since that would quietly accept lists that are refused today.

Some comments have to follow the code. The header says the keys are inserted one by one, which stops being true. The numbered steps inside each operation start at 3 once the first two move out, so I renumber them, including the remark in the zeroing method that step 4 skips products already counted. The public operations keep their names and parameters, so other code in the same namespace, such as Inventario_Processamento, compiles as before.

A test worth having opens two connections with different sessions and starts the cost batch on one and the location batch on the other, checking that the second create succeeds while the first transaction is still open. On the loading side, lists of 0, 500, 501 and 1201 distinct keys should leave exactly that many rows in the temporary table, and a list whose repeated key falls in a later block should leave no log or count rows behind. A key containing a single quote should come through unchanged.

@@ -4,7 +4,7 @@
  * Third-party and own stock positions are computed by server stored procedures, and count entries
  * are recorded and removed the same way. The SPED flags are set with generated UPDATE statements.
  * The three batch methods share one pattern: open a transaction, create a temporary table named
- * after the current session, insert the given product keys one by one, run set-based SQL against
+ * after the current session, insert the given product keys in blocks, run set-based SQL against
  * that table, drop it and commit. If anything fails they roll back and rethrow. Methods that
  * return Exception return null on success and return, rather than throw, their validation errors.
  */
@@ -312,6 +312,69 @@
             }
         }
         /// <summary>
+        /// Quantidade máxima de produtos gravados por comando INSERT na tabela temporária. O SQL
+        /// Server aceita no máximo 1000 linhas em um único VALUES.
+        /// </summary>
+        private const int iProdutos_Por_Insert = 500;
+
+        /// <summary>
+        /// Abre a transação do lote, cria a tabela temporária e grava nela os produtos informados.
+        /// Deve ser chamado dentro do try da operação, que desfaz a transação em caso de erro.
+        /// </summary>
+        /// <param name="sOperacao">Nome da operação, usado no nome da tabela temporária</param>
+        /// <param name="sColuna">Nome da coluna que recebe a Pkey do produto</param>
+        /// <param name="listProd_Pkey">Produtos do lote</param>
+        /// <returns>Nome da tabela temporária criada</returns>
+        private string Iniciar_Lote_Produtos(string sOperacao, string sColuna, List<string> listProd_Pkey)
+        {
+            // The transaction begins before the temporary table is created, so the table, the
+            // inserts and the drop either all commit or all roll back together.
+            myConexao.Transacao_Begin();
+
+            // The name uses GlobalUtil.Sessao.Sessao_Atual.ID, the global current session, not
+            // mySessao. The # prefix makes it a SQL Server local temporary table, which only
+            // this connection can see.
+            string sTempTable = $"#Temp_{sOperacao}_{GlobalUtil.Sessao.Sessao_Atual.ID}";
+
+            // The primary key rejects duplicates, so a key that appears twice in the list raises
+            // an error. It is left unnamed on purpose: constraint names are shared by all sessions
+            // in tempdb, and a fixed name would make simultaneous batches collide.
+            myConexao.Executar_Sql($"create table {sTempTable} ({sColuna} char(16) not null primary key)");
+
+            // Inserir os produtos na tabela temporária em blocos
+            for (int iInicio = 0; iInicio < listProd_Pkey.Count; iInicio += iProdutos_Por_Insert)
+            {
+                int iFim = Math.Min(iInicio + iProdutos_Por_Insert, listProd_Pkey.Count);
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append($"insert into {sTempTable} ({sColuna}) values ");
+                for (int i = iInicio; i < iFim; i++)
+                {
+                    // Single quotes are doubled, and a null entry becomes an empty string.
+                    string sProd_Pkey = listProd_Pkey[i]?.Replace("'", "''");
+                    if (i > iInicio)
+                        sb.Append(", ");
+                    sb.Append($"('{sProd_Pkey}')");
+                }
+                myConexao.Executar_Sql(sb.ToString());
+            }
+
+            return sTempTable;
+        }
+
+        /// <summary>
+        /// Exclui a tabela temporária do lote e confirma a transação aberta por Iniciar_Lote_Produtos.
+        /// </summary>
+        private void Concluir_Lote_Produtos(string sTempTable)
+        {
+            // The table is dropped before the commit. If an earlier step fails, the rollback
+            // discards the table along with everything else.
+            myConexao.Executar_Sql($"drop table {sTempTable}");
+
+            // Confirmar a transação final em definitivo
+            myConexao.Transacao_Commit(false);
+        }
+
+        /// <summary>
         /// Método para zerar os produtos no inventário que não foram informados na Contagem 1 (not exists Inventory_Count_1)
         /// </summary>
         /// <param name="listProd_Pkey"></param>
@@ -320,39 +383,12 @@
         {
             try
             {
-                // The transaction begins before the temporary table is created, so the table, the
-                // inserts and the drop either all commit or all roll back together.
-                myConexao.Transacao_Begin();
-
-                // The name uses GlobalUtil.Sessao.Sessao_Atual.ID, the global current session, not
-                // mySessao. The # prefix makes it a SQL Server local temporary table, which only
-                // this connection can see.
-                string sTempTable = $"#Temp_Zerar_Nao_Contados_{GlobalUtil.Sessao.Sessao_Atual.ID}";
+                string sTempTable = Iniciar_Lote_Produtos("Zerar_Nao_Contados", "zerar_prod_pkey", listProd_Pkey);
+
+                // 1. Gera o Log de Movimentação (Log de Contagem 0)
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // 1. Criar tabela temporária
-                sb.AppendLine($"create table {sTempTable} (");
-                // The primary key rejects duplicates, so a key that appears twice in the list
-                // raises an error, and the catch block rolls back the whole operation.
-                sb.AppendLine($"    zerar_prod_pkey char(16) not null,");
-                sb.AppendLine($"    constraint PK_zerar_prod_pkey primary key (zerar_prod_pkey))");
-                myConexao.Executar_Sql(sb.ToString());
-
-                // 2. Inserir os produtos na tabela temporária iterando a lista
-                foreach (string sProd_Pkey in listProd_Pkey)
-                {
-                    sb = new System.Text.StringBuilder();
-                    // One INSERT per product, with single quotes doubled. A null entry becomes an
-                    // empty string because the null-conditional gives null, and interpolation
-                    // writes null as nothing.
-                    sb.AppendLine($"insert into {sTempTable} (zerar_prod_pkey) values ('{sProd_Pkey?.Replace("'", "''")}')");
-                    myConexao.Executar_Sql(sb.ToString());
-                }
-
-                // 3. Gera o Log de Movimentação (Log de Contagem 0)
-                sb = new System.Text.StringBuilder();
                 // Writes one log row for every listed product, with count 1 and quantity 0. This
-                // includes products that already have a count 1 row, which step 4 skips.
+                // includes products that already have a count 1 row, which step 2 skips.
                 sb.AppendLine($"INSERT INTO Inventory_Count_Log (");
                 sb.AppendLine($"    ivclg_inve_id,");
                 sb.AppendLine($"    ivclg_sessa_id,");
@@ -374,7 +410,7 @@
                 sb.AppendLine($"FROM {sTempTable}");
                 myConexao.Executar_Sql(sb.ToString());
 
-                // 4. Gera a contagem final de fato na Inventory_Count_1 (Quantidade 0)
+                // 2. Gera a contagem final de fato na Inventory_Count_1 (Quantidade 0)
                 sb = new System.Text.StringBuilder();
                 // Inserts a zero-quantity count 1 row only where this inventory has no row for the
                 // product, so existing counts are kept. Running the method again adds no duplicate
@@ -410,15 +446,8 @@
                 sb.AppendLine($")");
                 myConexao.Executar_Sql(sb.ToString());
 
-                // 5. Excluir a tabela temporária de criação
-                sb = new System.Text.StringBuilder();
-                // The table is dropped before the commit. If an earlier step fails, the rollback
-                // discards the table along with everything else.
-                sb.AppendLine($"drop table {sTempTable}");
-                myConexao.Executar_Sql(sb.ToString());
-
-                // Confirmar a transação final em definitivo
-                myConexao.Transacao_Commit(false);
+                // 3. Excluir a tabela temporária e confirmar a transação
+                Concluir_Lote_Produtos(sTempTable);
 
                 // An empty list still creates and drops the table and commits, but it changes no
                 // rows.
@@ -444,31 +473,10 @@
         {
             try
             {
-                myConexao.Transacao_Begin();
-
-                // Uses the same temporary-table and transaction pattern as Zerar_Nao_Contados,
-                // with a table name of its own.
-                string sTempTable = $"#Temp_Aplicar_Custo_Reposicao_{GlobalUtil.Sessao.Sessao_Atual.ID}";
+                string sTempTable = Iniciar_Lote_Produtos("Aplicar_Custo_Reposicao", "custo_prod_pkey", listProd_Pkey);
+
+                // 1. Gera o Log de Movimentação com o custo aplicado
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // 1. Criar tabela temporária
-                sb.AppendLine($"create table {sTempTable} (");
-                sb.AppendLine($"    custo_prod_pkey char(16) not null,");
-                sb.AppendLine($"    constraint PK_custo_prod_pkey primary key (custo_prod_pkey))");
-                myConexao.Executar_Sql(sb.ToString());
-
-                // 2. Inserir os produtos na tabela temporária iterando a lista
-                foreach (string sProd_Pkey in listProd_Pkey)
-                {
-                    sb = new System.Text.StringBuilder();
-                    // Same quoting rules as the other batch methods. A duplicate key again breaks
-                    // the primary key and rolls everything back.
-                    sb.AppendLine($"insert into {sTempTable} (custo_prod_pkey) values ('{sProd_Pkey?.Replace("'", "''")}')");
-                    myConexao.Executar_Sql(sb.ToString());
-                }
-
-                // 3. Gera o Log de Movimentação com o custo aplicado
-                sb = new System.Text.StringBuilder();
                 // The INNER JOIN with Product means a listed key with no product gets no log row.
                 // Every matching product gets a log row, even one without a count 1 row to update
                 // in the next step.
@@ -496,7 +504,7 @@
                 sb.AppendLine($"INNER JOIN Product ON custo_prod_pkey COLLATE SQL_Latin1_General_CP1_CI_AS = prod_pkey");
                 myConexao.Executar_Sql(sb.ToString());
 
-                // 4. Atualiza o custo na Inventory_Count_1 com o custo de reposição do produto
+                // 2. Atualiza o custo na Inventory_Count_1 com o custo de reposição do produto
                 sb = new System.Text.StringBuilder();
                 // Copies prod_buy__pric into ivt1_custo, only on count 1 rows that already exist
                 // for this inventory and are in the list. No count rows are created here.
@@ -509,13 +517,8 @@
                 sb.AppendLine($"    AND ivt1_prod_fkey IN (SELECT custo_prod_pkey COLLATE SQL_Latin1_General_CP1_CI_AS FROM {sTempTable})");
                 myConexao.Executar_Sql(sb.ToString());
 
-                // 5. Excluir a tabela temporária de criação
-                sb = new System.Text.StringBuilder();
-                sb.AppendLine($"drop table {sTempTable}");
-                myConexao.Executar_Sql(sb.ToString());
-
-                // Confirmar a transação final em definitivo
-                myConexao.Transacao_Commit(false);
+                // 3. Excluir a tabela temporária e confirmar a transação
+                Concluir_Lote_Produtos(sTempTable);
 
                 // Returns null once the cost update and the log rows have been committed together.
                 return null;
@@ -538,31 +541,10 @@
         {
             try
             {
-                // Uses the same transaction and temporary-table pattern as the other two batch
-                // methods.
-                myConexao.Transacao_Begin();
-
-                string sTempTable = $"#Temp_Aplicar_Localizacao_{GlobalUtil.Sessao.Sessao_Atual.ID}";
+                string sTempTable = Iniciar_Lote_Produtos("Aplicar_Localizacao", "local_prod_pkey", listProd_Pkey);
+
+                // 1. Atualiza a localização do produto com as localizações distintas registradas no log de contagem
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // 1. Criar tabela temporária
-                sb.AppendLine($"create table {sTempTable} (");
-                sb.AppendLine($"    local_prod_pkey char(16) not null,");
-                // The key column is the product key, and its primary key again turns a repeated
-                // product into an error and a rollback.
-                sb.AppendLine($"    constraint PK_custo_prod_pkey primary key (local_prod_pkey))");
-                myConexao.Executar_Sql(sb.ToString());
-
-                // 2. Inserir os produtos na tabela temporária iterando a lista
-                foreach (string sProd_Pkey in listProd_Pkey)
-                {
-                    sb = new System.Text.StringBuilder();
-                    sb.AppendLine($"insert into {sTempTable} (local_prod_pkey) values ('{sProd_Pkey?.Replace("'", "''")}')");
-                    myConexao.Executar_Sql(sb.ToString());
-                }
-
-                // 3. Atualiza a localização do produto com as localizações distintas registradas no log de contagem
-                sb = new System.Text.StringBuilder();
                 // Replaces each listed product's prod_localizacao with its distinct, non-blank,
                 // trimmed locations from this inventory's log, sorted and joined by spaces. For
                 // example, " A1", "B2", "A1" and "" give "A1 B2".
@@ -597,13 +579,8 @@
                 sb.AppendLine($"WHERE prod_pkey IN (SELECT local_prod_pkey COLLATE SQL_Latin1_General_CP1_CI_AS FROM {sTempTable})");
                 myConexao.Executar_Sql(sb.ToString());
 
-                // 4. Excluir a tabela temporária de criação
-                sb = new System.Text.StringBuilder();
-                sb.AppendLine($"drop table {sTempTable}");
-                myConexao.Executar_Sql(sb.ToString());
-
-                // Confirmar a transação final em definitivo
-                myConexao.Transacao_Commit(false);
+                // 2. Excluir a tabela temporária e confirmar a transação
+                Concluir_Lote_Produtos(sTempTable);
 
                 // Returns null after the location updates and the temporary-table drop have been
                 // committed.
